Calling SetInfo on a WebSound that has already loaded or requested a clip, with a different relativeLink, leaves the old load state behind. The object still counts as loaded, and a late response for the old link is treated as the new sound. After a link change, the sound must count as not loaded, and old results must neither play nor reach the new callbacks. Setting the same link again should keep its load.

SetInfo builds a fresh WebSoundInfo on every call but leaves isRequestSent and isSoundLoaded alone. Those two flags describe a load of one particular link, so once the link changes they describe something the object no longer points at. The response side has the same gap: LoadSound hands OnSoundLoaded over as the callback, and that method works with whatever webSoundInfo holds when the answer arrives, without checking which link the answer belongs to.

Take a WebSound that has loaded "a.mp3" and then gets SetInfo("b.mp3", false). Today both flags stay true, so the object claims "b.mp3" is ready while m_audioClip holds the clip of "a.mp3". With the new lines both flags are false after that call, so nothing claims the new link is loaded. Now take "a.mp3" still pending when SetInfo("b.mp3") runs. Today the late answer raises the OnLoaded given for "b.mp3", stores the wrong clip and plays it, since playWhenLoaded defaults to true. With the new lines that answer is dropped at the top of OnSoundLoaded. A late failure is dropped too, which matters because otherwise it would be handled as a failure of the new link.

I let the WebSoundInfo object itself identify the load: SetInfo makes a new one only when the link differs, LoadSound captures the current one in the callback, and OnSoundLoaded compares references. Comparing the request's m_url with the current link looks simpler, but I would have to check that the web service leaves m_url untouched. It would also accept the first answer after going from "a.mp3" to "b.mp3" and back, so two requests for "a.mp3" could both play. Resetting on every SetInfo call would be simpler still, but it would throw away a valid clip when someone only swaps callbacks on the same link.

The callbacks can call SetInfo themselves. If OnLoaded switches the link, the present code goes on to store the old clip and set isSoundLoaded for the new link, so the comparison has to be repeated after OnLoaded. PlaySound probably raises OnPlayStarted before it returns, and a link switch from there would be undone by the isSoundLoaded assignment that follows it. Setting that flag before PlaySound closes this. The stored clip is not cleared on a link change; it is simply overwritten when the new one arrives.

AudioPlayerController creates a new WebSound, calls SetInfo and then LoadSound, so its first load runs as it does now. Tests should pin down a link change after a finished load, a late success and a late failure for the old link, a link change from inside OnLoaded and from OnPlayStarted, and a second SetInfo with the same link while its request is pending, where the answer must still arrive and use the newer callbacks.

@@ -32,7 +32,15 @@
     #region Public Methods
     public void SetInfo(string relativeLink, bool loadOnAwake = true, bool playWhenLoaded = true, bool isIndependant = false, Action<WebSound> OnPlayStarted = null, Action<WebSound> OnLoaded = null, Action<WebSound> OnLoadFailed = null, Action OnPlayFinished = null)
     {
-        webSoundInfo = new WebSoundInfo();
+        // One WebSoundInfo object stands for one link. A different link gets a new object and
+        // starts unloaded; the same link keeps its object, clip and pending request.
+        if (webSoundInfo == null || webSoundInfo.relativeLink != relativeLink)
+        {
+            webSoundInfo = new WebSoundInfo();
+            isRequestSent = false;
+            isSoundLoaded = false;
+        }
+
         webSoundInfo.isIndependant = isIndependant;
         webSoundInfo.loadOnAwake = loadOnAwake;
         webSoundInfo.playWhenLoaded = playWhenLoaded;
@@ -50,7 +58,8 @@
             // Set before the request so CanPlaySound does not send a second one while this one is
             // pending.
             isRequestSent = true;
-            WebServicesWrapper.instance.GetAsset(new LoadWebAssetRequest<AudioClip>() { m_url = webSoundInfo.relativeLink, m_callback = OnSoundLoaded });
+            WebSoundInfo requestInfo = webSoundInfo;
+            WebServicesWrapper.instance.GetAsset(new LoadWebAssetRequest<AudioClip>() { m_url = requestInfo.relativeLink, m_callback = (success, clip, request) => OnSoundLoaded(success, clip, requestInfo) });
         }
         else
         {
@@ -58,8 +67,15 @@
         }
     }
 
-    private void OnSoundLoaded(bool success, AudioClip clip, LoadWebAssetRequest<AudioClip> request)
-    {
+    private void OnSoundLoaded(bool success, AudioClip clip, WebSoundInfo requestInfo)
+    {
+        // SetInfo has switched to another link since this request was sent, so neither its clip
+        // nor its failure concerns the current settings.
+        if (requestInfo != webSoundInfo)
+        {
+            return;
+        }
+
         if (!success || clip == null)
         {
             // Clearing the flag lets the next CanPlaySound call send the request again.
@@ -75,14 +91,20 @@
             webSoundInfo.OnLoaded(this);
         }
 
+        // OnLoaded may itself have switched to another link.
+        if (requestInfo != webSoundInfo)
+        {
+            return;
+        }
+
+        // Set before playing, so a link switch made from OnPlayStarted is not overwritten here.
         m_audioClip = clip;
+        isSoundLoaded = true;
 
         if (webSoundInfo.playWhenLoaded)
         {
             PlaySound();
         }
-
-        isSoundLoaded = true;
     }
 
     private void OnSoundLoadFailed(string msg)
